The code that lays out the character settings panel is hard to read and easy to get wrong. Every section header and nearly every row spells out the same sizes, colours, outline and spacing in full. What differs, meaning the title, the controls and whether a row ends its section, is buried in long calls. Please make the layout code state only what is particular to each header and row, so that rows with their own spacing stand out. The finished panel must look exactly as it does now, with the same order, texts and optional sections.

The two layout methods do simple work: they append a header to sp, then some rows of controls, then perhaps another header. Five headers are built through DrawEditorStyle.GroupCreate, and each passes Style_SettingTitleSize, a brush from Style_SettingTitleColor and a brush from Style_SettingTitleOutLineColor. Only the title differs. A reader has to compare four arguments across five places to learn that nothing else varies.

The rows have the same trouble in a worse form. Each GroupitemCreate call takes two bare booleans, an outline brush, the literal 1, a left margin, a Thickness and an explicitly constructed FrameworkElement array. For the font name row, all of that surrounds a single control. The content, which is what anyone opening this code wants to find, sits on an inner line inside braces, far from the start of the statement.

Comparing the rows, I find that seven of them share nearly everything: the type selector, font name, font size, colours, alignment, the four style check boxes and isFull. All seven pass true as the first flag, 1 after the brush, Style_SettingTextboxLeftMargin as the margin and new Thickness(5, 0, 0, 0). Only the second flag and the controls change. That is a clear shape for one small private method, with a second one for the headers.

Two rows really are different. The one holding StaticText and btnVectorTable passes false as its first flag, 2 for the left margin and new Thickness(5, 5, 0, 5). The margin row passes the literal 10. I leave both as direct GroupitemCreate calls. Giving the shared method extra parameters for them would bring back the argument list I want to be rid of, and it would also hide the fact that these two are exceptions.

For the controls I use a params array of FrameworkElement. The call then reads as a flag followed by the controls, and the explicit array construction goes away at each of the seven rows. The compiler still builds a FrameworkElement array from the separate arguments, so GroupitemCreate receives the same kind of array with the same elements in the same order. A row with one control, such as FontName, simply becomes an array of one.

The second flag needs a name. Among the seven rows, it is true for the alignment row, the style row and the isFull row, each of which ends its section, and false for the type selector, font name and font size rows, which are followed by another. So I call the parameter isLastRow. How GroupitemCreate uses the value is its own affair, probably drawing the closing outline, and I describe only what the callers here mean by it.

The colour row is where this naming pays off most. Today a local called mm starts as false, is set to true when ShowAlign is off, and is then passed as the second flag, with a three-line comment to explain it. The rule is simply that the colour row is last when no alignment row follows. Passing !ShowAlign to a parameter named isLastRow says that directly, so mm can go and the comment shrinks to a short statement of the rule.

Take ShowAlign set to false. At present mm becomes true, so GroupitemCreate gets true, true, the outline brush, 1, the standard margin, Thickness(5, 0, 0, 0) and an array of ForeColor and BackColor; the alignment block is then skipped. In the new code !ShowAlign is true, the shared method supplies the constant first true, and the other arguments are identical. The alignment block is still skipped, because its condition is unchanged.

Now take ShowAlign set to true. At present mm stays false, so the colour row is created with true, false, and a second row with Vertical and Horizontal follows with true, true. In the new code the colour row passes false as isLastRow, and the alignment row passes true. GroupitemCreate therefore sees the same pairs of flags in the same order, and Vertical still comes before Horizontal.

I did consider holding the brushes in fields, since the outline colour is converted again for every header and row. That would be a different kind of change: the elements would start sharing brush objects, and a later change to the style colours might not reach a panel created afterwards. Calling ToSolidColorBrush inside the two methods keeps one conversion per brush argument, exactly as now, so the result depends only on the style values at the moment of layout.

Another option is a table of sections that a loop walks through, each entry holding a title and its rows. The code itself argues against it: alignment depends on one flag, the margin section on ShowMarginGroup, the last section on its own conditions, and two rows have unusual spacing. A table would need conditions and exceptions of its own. Plain statements in display order, with the existing if blocks around them, remain the easiest thing to follow.

The titles keep their Module.GetAppResource calls at the call sites, and the header method takes the finished text. I could pass only the key and do the lookup inside, which is slightly shorter. But the literal next to GetAppResource is what someone searches for when checking translations, and leaving it there means the header method deals with appearance alone. The texts and the remaining empty arguments do not change.

Nothing public is affected. Both new methods are private, and the control fields and flags keep their names. Other code in the program turns ShowAlign, ShowMarginGroup and ShowOthers off before loading, and some of it collapses BackColor beforehand; BackColor is still placed in the colour row either way, so that keeps working. One comment does need mending: the note on the margin row contrasts it with all the other rows, so it should now say why that row does not use the shared method.

A test that pins this down has to run on an STA thread, as WPF controls require. It should load a display model and check the children of sp. With alignment and margins on and the last section off, I count nine: three headers, plus rows for font, size, colours, alignment, styles and margins. With ShowAlign false it should be eight, and with ShowMarginGroup also false, six. Beyond the counts, the order of the controls and the look of the colour row with alignment off deserve a check, since a wrong flag there would not alter any count.

@@ -164,21 +164,35 @@
 
 
         /// <summary>
-        /// Appends the "문자열" header, then a row for the type selector, then a row holding the text
-        /// box beside the table button.
-        /// </summary>
-        private void LayoutCreate_BD_CharData()
-        {
-            sp.Children.Add(DrawEditorStyle.GroupCreate(Module.GetAppResource("","문자열","","",""),
+        /// Appends a section header with the shared title size, title colour and outline colour to sp.
+        /// </summary>
+        private void AddSectionHeader(string title)
+        {
+            sp.Children.Add(DrawEditorStyle.GroupCreate(title,
                                                DrawEditorStyle.Style_SettingTitleSize,
                                                DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(),
                                                DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush()
                                                ));
-
-            sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), new FrameworkElement[]
-                {
-                    CharType
-                }));
+        }
+
+        /// <summary>
+        /// Appends one row of controls with the standard spacing to sp. isLastRow is true for the row
+        /// that ends its section. Rows with their own spacing call GroupitemCreate directly.
+        /// </summary>
+        private void AddSettingRow(bool isLastRow, params FrameworkElement[] controls)
+        {
+            sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, isLastRow, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), controls));
+        }
+
+        /// <summary>
+        /// Appends the "문자열" header, then a row for the type selector, then a row holding the text
+        /// box beside the table button.
+        /// </summary>
+        private void LayoutCreate_BD_CharData()
+        {
+            AddSectionHeader(Module.GetAppResource("","문자열","","",""));
+
+            AddSettingRow(false, CharType);
             sp.Children.Add(DrawEditorStyle.GroupitemCreate(false, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, 2, new Thickness(5, 5, 0, 5), new FrameworkElement[]
                 {
                     StaticText,btnVectorTable
@@ -192,63 +206,29 @@
         /// </summary>
         private void LayoutCreate_BD_CharDisplay()
         {
-            sp.Children.Add(DrawEditorStyle.GroupCreate(Module.GetAppResource("","서식","","",""),
-                                               DrawEditorStyle.Style_SettingTitleSize,
-                                               DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(),
-                                               DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush()
-                                               ));
-
-            sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), new FrameworkElement[]
-                {
-                    FontName
-                }));
-            sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, false, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), new FrameworkElement[]
-                {
-                    FontSizes
-                }));
-
-            // mm is true only when the alignment row is left out. For example, with ShowAlign
-            // false the colour row is created with (true, true), as the alignment row would have
-            // been.
-            var mm = false;
-            if (!ShowAlign) mm = true;
-
-
-            sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, mm, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), new FrameworkElement[]
-                 {
-                    ForeColor,
-                    BackColor
-                 }));
+            AddSectionHeader(Module.GetAppResource("","서식","","",""));
+
+            AddSettingRow(false, FontName);
+            AddSettingRow(false, FontSizes);
+
+            // The colour row is the last row of its section only when the alignment row is left
+            // out.
+            AddSettingRow(!ShowAlign, ForeColor, BackColor);
 
             if (ShowAlign)
             {
-                sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), new FrameworkElement[]
-                {
-                    Vertical,
-                    Horizontal
-                }));
-            }
-
-            sp.Children.Add(DrawEditorStyle.GroupCreate(Module.GetAppResource("", "스타일", "", "", ""),
-                                               DrawEditorStyle.Style_SettingTitleSize,
-                                               DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(),
-                                               DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush()
-                                               ));
-
-            sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), new FrameworkElement[]
-                {
-                    Bold,Italic,Strike,Underline
-                }));
+                AddSettingRow(true, Vertical, Horizontal);
+            }
+
+            AddSectionHeader(Module.GetAppResource("", "스타일", "", "", ""));
+
+            AddSettingRow(true, Bold, Italic, Strike, Underline);
 
             if (ShowMarginGroup)
             {
-                sp.Children.Add(DrawEditorStyle.GroupCreate(Module.GetAppResource("","여백","","",""),
-                                               DrawEditorStyle.Style_SettingTitleSize,
-                                               DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(),
-                                               DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush()
-                                               ));
-
-                // Unlike the other rows, this one passes the literal 10 where the others pass
+                AddSectionHeader(Module.GetAppResource("","여백","","",""));
+
+                // This row does not use AddSettingRow because it passes the literal 10 instead of
                 // Style_SettingTextboxLeftMargin.
                 sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, 10, new Thickness(5, 0, 0, 0), new FrameworkElement[]
                 {
@@ -260,17 +240,9 @@
             {
                 if (ShowOthers)
                 {
-                    sp.Children.Add(DrawEditorStyle.GroupCreate(Module.GetAppResource("","기타","","","")
-                        ,
-                                               DrawEditorStyle.Style_SettingTitleSize,
-                                               DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(),
-                                               DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush()
-                                               ));
-
-                    sp.Children.Add(DrawEditorStyle.GroupitemCreate(true, true, DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, DrawEditorStyle.Style_SettingTextboxLeftMargin, new Thickness(5, 0, 0, 0), new FrameworkElement[]
-                    {
-                        isFull
-                    }));
+                    AddSectionHeader(Module.GetAppResource("","기타","","",""));
+
+                    AddSettingRow(true, isFull);
                 }
             }
         }
